The jackpot arena info command falls over when the server sends two entries with the same arena name. It also falls over on an entry with no name, or on a null entry. The arena types are cleared first, so the failure leaves the jackpot model half rebuilt, with the duplicated name listed twice. The play screen and the choose-arena screen are never updated for that message. One bad entry should not wipe out the whole update. Each arena name should appear once, the first entry for a name should win, and entries that cannot be keyed by name should be ignored.

Execute deserializes the payload into a list of JackpotArenaInfo and passes that same list, unchanged, to three updaters in order. The first is UpdateJackpotArenaInfo. It clears JackpotArenaTypes and JackpotArenaTypeConfig, then walks the list. For each entry it builds the round configs and requests tournament details for every round's template. It adds the name to JackpotArenaTypes and then calls JackpotArenaTypeConfig.Add. Its own comment says that Add throws when two entries share an arena name. Nothing upstream prevents that.

Here is what that costs, for a payload of gold (end 100), silver, gold (end 200). Gold and silver go in normally. For the second gold, tournament details are requested for all its templates. "gold" is pushed onto JackpotArenaTypes a second time, and then Add throws an ArgumentException. The types list is left as gold, silver, gold, while the config dictionary holds gold and silver, and Active.ForceValue is never set. The exception also leaves Execute before UpdatePlayModel and UpdateChooseArenaModel run. So the play-screen order, the buttons, OnArenaInfoUpdated and the choose screen's close time all stay stale. The exception presumably reaches the virtual lobby message handler that calls Execute. A nameless entry fails the same way: the null name goes into the types list and Dictionary.Add throws for the null key. A null element in the JSON array throws even earlier, when its rounds are read.

I want one rule, applied once, that holds for all three consumers. The arena name is the identity everywhere. It keys the config dictionary, GetArenaButtonModel, ArenaOrder and the comparison against ChooseArenaModel.ArenaName. So the list should be made unique by name right after deserialization, before anything is cleared. A small helper walks the list with a HashSet of seen names. It keeps an entry only when HashSet.Add reports a new name, and it skips null entries and entries whose arena is null. Execute then hands the filtered list to the three updaters.

I considered patching UpdateJackpotArenaInfo alone, either with the dictionary indexer or with a ContainsKey check. That would stop the exception there but leave the other two updaters to see the duplicates. ArenaOrder would list the arena twice. The button would take the second entry's prize pool and timestamps. The choose screen would take whichever matching entry came last. The jackpot model would hold data from a different entry than the play screen. Filtering once keeps all three views consistent.

I keep the first occurrence rather than the last. It holds the arena's first position in the server's order, and ArenaOrder deliberately follows that order, so the arena appears where the server first put it. With the example above, the result is gold (end 100) and silver. JackpotArenaTypes becomes gold, silver, and the config dictionary matches it. ArenaOrder is gold, silver. If the choose screen shows gold, its CloseTimestamp becomes 100. OnArenaInfoUpdated fires. Tournament details are requested only for the templates of the kept entries, so the dropped gold no longer triggers requests.

For a payload without duplicates, without null names and without null entries, the helper returns the same entries in the same order. Every existing result stays as it is, including the tournament requests, ForceValue and the callback. The helper builds a new list and does not modify the deserialized one. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

Several comments become wrong or incomplete and need updating. The Execute comment should say the list is made unique by name first. The comment in UpdateJackpotArenaInfo about Dictionary.Add throwing should say that names are unique by the time it runs. The ArenaOrder comment should say that each arena appears once, at its first position. The choose-arena comment should say that at most one entry can match. Empty-string names are still accepted as ordinary keys, because the dictionary handles them and the task is only about entries that cannot be keyed. Missing rounds or prizes are a separate concern and stay as they are.

A test should feed gold, silver, gold with distinct end timestamps. It should then assert that JackpotArenaTypes and ArenaOrder are both gold, silver, that the gold button and choose screen carry the first entry's timestamps, and that no exception escapes. A second case should put an entry with a null arena and a literal null element into the array and check that they are ignored while the other arenas still update. A third case should confirm that a clean payload gives the same models as before.

@@ -7,17 +7,40 @@
     public static void Execute(Connection connection, string command, string payload)
     {
         // Full arena list. It replaces the arena types and configs, the play-screen order and
-        // buttons, and the current arena's close time.
+        // buttons, and the current arena's close time. The list is made unique by arena name
+        // first, so that all three updates see the same entries.
         List<JackpotArenaInfo> arenas = JsonConvert.DeserializeObject<List<JackpotArenaInfo>>(payload);
+        arenas = RemoveDuplicateArenas(arenas);
         UpdateJackpotArenaInfo(arenas);
         UpdatePlayModel(arenas, Singleton<DashboardModelsContainer>.Instance.PlayModel);
         UpdateChooseArenaModel(arenas, Singleton<DashboardModelsContainer>.Instance.ChooseArenaModel);
     }
 
+    private static List<JackpotArenaInfo> RemoveDuplicateArenas(List<JackpotArenaInfo> jackpotArenaInfo)
+    {
+        // The arena name keys the config dictionary and the play-screen buttons, so every name may
+        // appear only once. The first entry for a name is kept, in its payload position; later
+        // entries with the same name are dropped, as are null entries and entries without a name.
+        List<JackpotArenaInfo> distinctArenas = new List<JackpotArenaInfo>();
+        HashSet<string> seenArenas = new HashSet<string>();
+        foreach (JackpotArenaInfo arenaInfo in jackpotArenaInfo)
+        {
+            if (arenaInfo == null || arenaInfo.arena == null)
+            {
+                continue;
+            }
+            if (seenArenas.Add(arenaInfo.arena))
+            {
+                distinctArenas.Add(arenaInfo);
+            }
+        }
+        return distinctArenas;
+    }
+
     private static void UpdateJackpotArenaInfo(List<JackpotArenaInfo> jackpotArenaInfo)
     {
-        // Both collections are cleared so that arenas dropped from the payload disappear. The
-        // later Dictionary.Add throws if two entries share an arena name.
+        // Both collections are cleared so that arenas dropped from the payload disappear. Arena
+        // names are unique and non-null by now, so the later Dictionary.Add cannot collide.
         Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypes.Clear();
         Singleton<DashboardModelsContainer>.Instance.JackpotArenaModel.JackpotArenaTypeConfig.Clear();
         foreach (JackpotArenaInfo arenaInfo in jackpotArenaInfo)
@@ -60,6 +83,7 @@
     private static void UpdatePlayModel(List<JackpotArenaInfo> jackpotArenaInfo, PlayModel model)
     {
         // ArenaOrder is rebuilt in payload order, so display order follows the server's list.
+        // Each arena appears once, at the position of its first entry.
         model.ArenaOrder.Clear();
         foreach (JackpotArenaInfo arenaInfo in jackpotArenaInfo)
         {
@@ -79,7 +103,8 @@
 
     private static void UpdateChooseArenaModel(List<JackpotArenaInfo> jackpotArenaInfo, ChooseArenaModel model)
     {
-        // Only the arena the choose screen currently shows gets its close time updated.
+        // Only the arena the choose screen currently shows gets its close time updated. Arena
+        // names are unique, so at most one entry matches.
         foreach (JackpotArenaInfo arenaInfo in jackpotArenaInfo)
         {
             if (model.ArenaName == arenaInfo.arena)
